Child indicators only work properly when they are created during initialization. One created from OnCalculate partway through a run is first calculated on the following bar, so every output up to and including the current bar is missing, and the parent reads values nobody has written. There is also no way to stop calculating a child that is no longer needed. A system that adapts its indicators as it runs needs both: a child created mid-run should have its history ready when CreateIndicator returns, and subclasses should be able to call RemoveIndicator to drop one. Children created in OnInitialize must behave as before.

The contract of this base class is that a parent can read a child's output at the same index. Calculate keeps that promise by running every entry of _childIndicators through ForEach and only then calling OnCalculate. The comment above that loop says so outright: all children run before this object's own step.

The promise holds only for children that are in the list when the loop starts. CreateIndicator is a protected method with nothing restricting when it is called, so a subclass can call it from OnCalculate. At that point the loop for the current index has already finished. The new child is added to the list, set up, initialized and returned, but nobody calls its Calculate until the host moves to the next index.

Take a parent whose host has gone through indexes 0 to 49 and is now at 50, where OnCalculate decides it wants a moving average and creates one. Under the present lines that child receives no Calculate call at 50, and none for 0 to 49 either. Its first call is 51. If the parent reads the output at 50 straight after creation, it gets whatever an unwritten slot holds, and an average that looks back twenty bars has no history of its own to build on.

What I want is that the same creation at 50 makes the child run 0, 1, 2 and so on up to 50 before CreateIndicator returns. The host's next call then reaches it at 51 through the ordinary loop, with no gap and no special case. The run need not start at zero: if the first bar the host passes is 20 and the child is created at 22, it runs 20, 21 and 22, because those are the bars the parent itself has covered.

To do that the parent has to know its own range, and right now Calculate passes the index along and forgets it. I keep two nullable integers, _firstIndex and _lastIndex. Null suits the state before any bar, since zero is a perfectly good index and would be ambiguous. The first value is the lowest index seen, and the last is the most recent one rather than the highest. If a host starts again from an earlier bar, a child created there should be brought up to that bar and not run ahead into later ones.

Where the range is recorded matters. I put it between the ForEach over the children and the OnCalculate call. By then the existing children have covered the index, so a child created in OnCalculate owes that index too, and an inclusive range is correct. Recording after OnCalculate would leave out the current bar, which is exactly the one the parent is about to read.

Initialize clears both values before calling OnInitialize. On a first initialization they are null anyway, so a child created there has nothing to replay and gets the same sequence of calls as today. Clearing them matters if the same object is initialized a second time after a run: without it, the children built in that second OnInitialize would be replayed over the previous run's bars.

One alternative is to tell subclass authors to create everything in OnInitialize. That covers a fixed set of parameters, but not a system that picks a period from what it has seen so far. Another is to let each subclass loop over the earlier bars itself after creation. That would work, but each author would have to track the first index and remember to include the current one, and the base class is the only place that sees every Calculate call. A third is to store each visited index in a list. It would be exact even if a host skipped bars, but it costs memory in every algorithm for a case that the class's per-bar contract does not suggest. With a plain range, a skipped bar between the two ends is calculated for the new child as well, which I accept.

The replay goes through the public Calculate of the new child rather than anything internal. That way a child with children of its own runs them first at each replayed index, and if the child derives from this class it records its own range as it goes. A child that creates a further child during its replay therefore brings that one up to its own current bar by the same rule. Both Indicator and TradingSystem derive from this class, so both inherit the behaviour without changes on their side.

Removal is the other half of the same need. An adaptive system that swaps one indicator for another would otherwise keep calculating every discarded one for the rest of the run, since nothing takes an entry out of the list. RemoveIndicator takes the child out and returns whether it was there. After removing a child at 50, Calculate at 51 no longer reaches it. Nothing it holds is cleared, so what it wrote up to 50 stays as it was. A sibling that reads the removed child's output will find nothing new there, so I state in the comment that such siblings should be replaced too.

Neither method is meant to be called while the children themselves are being run, for instance through a callback handed to a child. Changing a List during its own ForEach makes it throw InvalidOperationException on current runtimes, and that is already true of creating a child there. I leave it that way: a loud failure is better than a half-defined order. ChildIndicators hands out the live list, so anyone enumerating it must not overlap that with a bar that may change the set. I spell that out on the property.

The replay has a cost and a subtlety. Creating a child at index 10000 of a run that started at 0 means 10001 Calculate calls in one go, which is fine once but not on every bar, so the comment on CreateIndicator mentions it. The subtlety is a child that reads its parent's own series: in the ordinary order it runs before the parent writes a bar, while in a replay the parent's earlier bars are already written. Reading a parent from a child is an unusual direction, so I do not try to emulate the unwritten state.

One thing still has to be checked outside this class. The series factory must give a series created mid-run room for the earlier indexes, and the utility functions must work for an index that is not the host's current bar. Probably both hold, since Calculate already receives the index explicitly, but a host that binds its utilities to the current bar would need attention. A trading system created as a child mid-run would also replay its decisions for past bars, which probably nobody wants, though the method's name suggests indicators are what goes in.

Tests should use a small child that records the indexes it receives. A child created in OnInitialize must see exactly the host's sequence, with nothing repeated. A child created at 50 after a start at 0 must have seen 0 to 50 once each when CreateIndicator returns, then 51 next. A start at 20 must not produce calls below 20. A nested case should show grandchildren running before their parent at each replayed bar. For removal, the child must get no further calls, and a second removal must return false. A second Initialize followed by new children should replay nothing.

@@ -4,8 +4,10 @@
  * Subclasses override OnInitialize to create series and child indicators, and OnCalculate to write
  * their own values at an index. Child indicators made through CreateIndicator are kept in a list
  * and calculated before the parent at every index. Their outputs at that index are therefore ready
- * when the parent reads them. The helper properties expose the same utility object under narrower
- * interfaces.
+ * when the parent reads them. The set of children may change during a run: a child created after
+ * the first bar is at once calculated over the bars its parent has already covered, and a child
+ * passed to RemoveIndicator is no longer calculated. The helper properties expose the same utility
+ * object under narrower interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// SetUp must run before Initialize, because the CreateSeries, CreateConstantSeries and
-        /// CreateIndicator calls made in OnInitialize use the factories stored here.
+        /// CreateIndicator calls made in OnInitialize, and possibly later in OnCalculate, use the
+        /// factories stored here.
         /// </summary>
         public void SetUp(IAllUtility allUtility, IAlgorithmFactory indicatorFactory, ISeriesFactory seriesFactory)
         {
@@ -33,6 +36,10 @@
 
         public void Initialize()
         {
+            // No bar counts as covered until Calculate runs, so children created in OnInitialize
+            // have nothing to catch up on. This also holds when Initialize is called again.
+            _firstIndex = null;
+            _lastIndex = null;
             OnInitialize();
         }
 
@@ -41,9 +48,17 @@
             // Children run in the order they were created, and all of them run before this
             // object's OnCalculate, so a parent can read a child's output at the same index.
             _childIndicators.ForEach(e => e.Calculate(index));
+            // The index is recorded between the two steps: the existing children have covered it by
+            // now, so a child created in OnCalculate has to cover it as well.
+            RecordIndex(index);
             OnCalculate(index);
         }
 
+        /// <summary>
+        /// The current children in the order they are calculated. This is a live view: it changes
+        /// when a child is created or removed during a run, so it must not be enumerated across a
+        /// Calculate call that may do either.
+        /// </summary>
         public IEnumerable<IAlgorithm> ChildIndicators
         {
             get { return _childIndicators; }
@@ -54,6 +69,11 @@
         {
         }
 
+        /// <summary>
+        /// Writes this object's own values at the index. All children are calculated up to and
+        /// including the index by now. Children may be created or removed here; a new child is
+        /// readable at this index as soon as CreateIndicator returns.
+        /// </summary>
         protected virtual void OnCalculate(int index)
         {
         }
@@ -118,6 +138,11 @@
             return _seriesFactory.CreateConstantSeries(value);
         }
 
+        /// <summary>
+        /// Creates a child that is calculated before this object at every following index. When bars
+        /// have already been calculated, the child is run over all of them before it is returned.
+        /// That takes one Calculate call per covered bar, so avoid creating children on every bar.
+        /// </summary>
         protected T CreateIndicator<T>(Action<T> setup = null) where T : class, IAlgorithm, new()
         {
             var newAlgo = (T) _indicatorFactory.Create(typeof (T));
@@ -128,11 +153,49 @@
             _childIndicators.Add(newAlgo);
             setup?.Invoke(newAlgo);
             newAlgo.Initialize();
+            CatchUp(newAlgo);
             return newAlgo;
+        }
+
+        /// <summary>
+        /// Stops calculating a child made through CreateIndicator. Values it has already written are
+        /// left alone, but no new ones follow, so siblings that read its output should be replaced
+        /// too. Returns false when the object is not a child of this one.
+        /// </summary>
+        protected bool RemoveIndicator(IAlgorithm indicator)
+        {
+            return _childIndicators.Remove(indicator);
+        }
+
+        private void RecordIndex(int index)
+        {
+            if (_firstIndex == null || index < _firstIndex)
+                _firstIndex = index;
+
+            // The latest index, not the highest: after a restart from an earlier bar, a new child
+            // must not run ahead of its parent.
+            _lastIndex = index;
+        }
+
+        private void CatchUp(IAlgorithm child)
+        {
+            if (_firstIndex == null || _lastIndex == null)
+                return;
+
+            // Going through Calculate lets the child run its own children first at every bar.
+            var last = _lastIndex.Value;
+            for (var i = _firstIndex.Value; i <= last; i++)
+            {
+                child.Calculate(i);
+            }
         }
 
         private readonly List<IAlgorithm> _childIndicators = new List<IAlgorithm>();
         private IAlgorithmFactory _indicatorFactory;
         private ISeriesFactory _seriesFactory;
+
+        // The lowest and the latest index passed to Calculate; null until the first bar.
+        private int? _firstIndex;
+        private int? _lastIndex;
     }
 }
